Almost every gameplay test in the scene tests plays only the default five-letter HELLO. The behaviour that depends on how many letters the message has is therefore pinned for one length only. That covers which letter leads the trail once the target is on the right, hiding every letter on a catch, fading every letter's alpha, and freezing them all on pause. A one-letter message and the empty message, which shows NULL, never fly. The shooting, trail, attenuation, catch and pause jobs should run for messages of several lengths. They should also check that the right letters, in the right number, are the ones that move, lead, fade or hide.

The scene tests load the example scene through Load, which calls Program.LoadScene with a message that defaults to "HELLO". They then play it frame by frame. Only the message test passes anything else: it runs "HI!" and the empty string, which falls back to the four letters of NULL. Every test that shoots calls Load() with no argument, either through Shoot or, in the shooting test, directly before its own "Jump" frame. The shooting, trail, attenuation, catch and pause tests therefore always fly exactly five letters.

Several of those tests make claims whose truth depends on the number of letters. The trail test hard-codes "4" as the name of the lead letter once the target is pushed to the right, and its comment ties that to HELLO's five letters. The attenuation test checks every letter's alpha, the catch test checks that every letter is hidden, and the pause test snapshots every object's position. None of them would catch a Signal that only handled its first few letters, that picked the lead by a fixed index, or that broke down when the message is one letter long. The empty message is the most likely to slip, because its letters come from the NULL fallback rather than from what was typed. It is only looked at before any shot.

The obvious first step is to let Shoot take the message, as Load already does, with the same "HELLO" default. Existing callers that pass nothing keep flying HELLO. The tests that want other lengths can then say so.

For the tests that need both the typed message and the letters it should show, I want one list of cases rather than copied InlineData rows in each test. xUnit's MemberData reads a public static property, so I add one that yields three pairs: "A" with "A", "HELLO" with "HELLO", and "" with "NULL". That covers one letter, the default five, and the fallback. IEnumerable needs System.Collections.Generic, so that import is added. The trail, shooting and catch tests take both values from this list. The pause and end-of-round tests only need the typed message, so plain InlineData strings are enough there. The message test keeps its two InlineData rows and gains rows for "A" and "HELLO". I leave MemberData off it, because the list's empty-message case would duplicate an existing row.

The trail test changes most. It becomes a theory over the message list. The expected lead on the right is computed as the index of the last shown letter instead of the literal "4". Under the present lines HELLO expects "4". Under the new lines HELLO still expects "4", since 5 − 1 = 4. NULL expects "3", and "A" expects "0" on both sides, so for a single letter the lead must not change when the target crosses over. I also check that the lead's TextMesh shows the matching character: "O" on the right and "H" on the left for HELLO, "L" and "N" for NULL. A name that moved to the front without its letter would then fail. Before any of that, the test asserts that Signal.texts holds as many entries as the message shows letters, so a short list cannot pass vacuously. For "A" the trailing loop runs zero times, which is correct because there is no second letter to trail. The comments above and inside the method are reworded so they no longer claim the test is about five letters only.

The shooting test becomes a theory over the same list. The existing checks stay: the ship disarms, the target moves along the muzzle's up with one frame's worth of speed, every letter sits on the muzzle, the distance resets to zero, and a second press while disarmed leaves it alone. One check is added, that the letter count matches the shown message. Without it, the Assert.All on letter positions would hold trivially if no letters had been made.

For attenuation I keep the four band rows and add a message column. The same 2.5 distance then also runs for "A" and for "", which shows NULL. The band arithmetic does not depend on the message: 90 − 2 × 1 × 10 × 0.02 = 89.6 in every case. The alpha check is the one that gains coverage, because it now applies to one letter and to the fallback letters, not only to HELLO's five. The end-of-round test becomes a theory over the three typed messages. It still plays until GameManager.gameOver and still expects the intensity to end between 49 and 50.

The catch test runs over the message list as well. After the catch it already asserts that all letters are inactive. I add that the number of inactive letters equals the shown length. The letters must actually exist and all of them must be hidden, not just whichever ones happen to be in the list. The comment that the letters are still far from the target after one second of flight stays as it is. The shot's speed is the same for every message, so I expect that to hold for one letter too, though it still has to be confirmed once the theory runs.

The pause test is the last of the five. It already records every object's position and the intensity, plays half a second, and compares. That means the letters' positions are covered for whatever message is loaded, so parameterising it over the three messages is enough to extend the positional check. Its name also promises that fading stops, and today that rests on intensity alone. A Signal that kept adjusting the letters' colour on its own while paused would pass. I capture each letter's alpha before the half-second and compare afterwards, so the "fading" in the name is checked on the letters themselves.

I considered turning every test into a theory over the full message list, but the turning and border tests never touch the letters. The ship's rotation and the border timer have nothing to do with the message, and multiplying their runs would only slow the suite. I also considered crossing every attenuation band with every message. The band arithmetic is independent of the message, so one band is enough to cover the per-letter alpha for the new lengths. The two extra rows carry the new coverage without quadrupling the theory.

One thing I am careful about is static state. The class header says the tests share one class so they never meet in the scripts' static state. Theories add more cases to that same class, and each case still starts from its own Load. No new sharing appears, and GameManager's flags are set exactly where they were. The Shoot default keeps the attenuation band rows meaning what they meant, because I pass "HELLO" explicitly in the original rows.

What these cases pin down, taken together, is that the letter count follows the shown message in flight, not only at load. The lead swaps to the last letter and back whatever the length, and stays put for a single letter. Each lead carries its own character. Fading, hiding and pausing reach every letter, including the letters the NULL fallback provides. No existing assertion is dropped or loosened. Each one either runs for more messages or gains a neighbour that keeps it from passing on an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,16 @@
 	/// </summary>
 	Transform Muzzle => ship.transform.GetChild(0);
 
+	/// <summary>
+	/// Messages of several lengths, each with the letters it should show: a single letter, the
+	/// default five and the empty message, which falls back to NULL.
+	/// </summary>
+	public static IEnumerable<object[]> Messages => new[] {
+		new object[] { "A", "A" },
+		new object[] { "HELLO", "HELLO" },
+		new object[] { "", "NULL" },
+	};
+
 	// The target starts on the ship, which catches it, and so is armed, in the first frame.
 	void Load(string message = "HELLO")
 	{
@@ -27,9 +38,9 @@
 		Engine.Frame(deltaTime);
 	}
 
-	void Shoot()
-	{
-		Load();
+	void Shoot(string message = "HELLO")
+	{
+		Load(message);
 		Engine.Frame(deltaTime, "Jump");
 	}
 
@@ -46,6 +57,8 @@
 	[Theory]
 	[InlineData("HI!", "HI!")]
 	[InlineData("", "NULL")]
+	[InlineData("A", "A")]
+	[InlineData("HELLO", "HELLO")]
 	public void Message_BecomesOneLetterPerCharacter(string typed, string shown)
 	{
 		Load(typed);
@@ -71,10 +84,11 @@
 		Assert.True(ship.GetComponent<Animator>().GetBool("opened"));
 	}
 
-	[Fact]
-	public void Shoot_SendsTheTargetOffOnceUntilItIsCaught()
-	{
-		Load();
+	[Theory]
+	[MemberData(nameof(Messages))]
+	public void Shoot_SendsTheTargetOffOnceUntilItIsCaught(string message, string shown)
+	{
+		Load(message);
 		// A nonzero value here shows that the shot itself sets it back to zero.
 		signal.movedDistane = 5;
 		Engine.Frame(deltaTime, "Jump");
@@ -82,6 +96,8 @@
 		Assert.True(target.canMove);
 		Assert.Equal(Muzzle.up, target.dir);
 		Assert.Equal(target.speed * deltaTime, Vector3.Distance(Muzzle.position, target.transform.position), 4);
+		// Every shown letter leaves from the muzzle, so none may be missing from the list.
+		Assert.Equal(shown.Length, Signal.texts.Count);
 		Assert.All(Signal.texts, t => Assert.Equal(Muzzle.position, t.transform.position));
 		Assert.Equal(0, signal.movedDistane);
 		Play(0.5f);
@@ -91,37 +107,47 @@
 	}
 
 	// The shot goes a little left of the Signal's right axis, so the first letter leads; the last one
-	// leads while the target is on the right.
-	[Fact]
-	public void Trail_FollowsTheLeadLetterTowardTheTarget()
-	{
-		Shoot();
+	// leads while the target is on the right, whatever the message's length.
+	[Theory]
+	[MemberData(nameof(Messages))]
+	public void Trail_FollowsTheLeadLetterTowardTheTarget(string message, string shown)
+	{
+		Shoot(message);
 		Play(1);
+		Assert.Equal(shown.Length, Signal.texts.Count);
 		Assert.All(Signal.texts, t => Assert.True(t.activeSelf));
 		Assert.Equal("0", Signal.texts[0].name);
-		// Each letter trails the one before it.
+		// Each letter trails the one before it; a single letter has nothing trailing it.
 		Vector3 position = target.transform.position;
 		for (int i = 1; i < Signal.texts.Count; i++)
 		{
 			Assert.True(Vector3.Distance(Signal.texts[i].transform.position, position) > Vector3.Distance(Signal.texts[i - 1].transform.position, position));
 		}
-		// HELLO has five letters, so with the target to the right the last, "4", becomes the lead.
+		// With the target to the right the last letter becomes the lead: "4" for HELLO's five
+		// letters, "3" for NULL, and "0" again for a single letter, which leads both ways.
+		string last = (shown.Length - 1).ToString();
 		target.transform.position += new Vector3(2, 0, 0);
 		Engine.Frame(deltaTime);
-		Assert.Equal("4", Signal.texts[0].name);
+		Assert.Equal(last, Signal.texts[0].name);
+		// The lead keeps its own character, so HELLO's lead reads "O" here and "H" below.
+		Assert.Equal(shown[shown.Length - 1].ToString(), Signal.texts[0].GetComponent<TextMesh>().text);
 		target.transform.position -= new Vector3(4, 0, 0);
 		Engine.Frame(deltaTime);
 		Assert.Equal("0", Signal.texts[0].name);
-	}
-
-	[Theory]
-	[InlineData(0.5f, 0)]
-	[InlineData(1.5f, 1)]
-	[InlineData(2.5f, 2)]
-	[InlineData(3.5f, 3)]
-	public void Attenuation_FallsFasterInEachBand(float movedDistane, int band)
-	{
-		Shoot();
+		Assert.Equal(shown[0].ToString(), Signal.texts[0].GetComponent<TextMesh>().text);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 0, "HELLO")]
+	[InlineData(1.5f, 1, "HELLO")]
+	[InlineData(2.5f, 2, "HELLO")]
+	[InlineData(3.5f, 3, "HELLO")]
+	// The band does not depend on the message, but every letter's alpha does follow it.
+	[InlineData(2.5f, 2, "A")]
+	[InlineData(2.5f, 2, "")]
+	public void Attenuation_FallsFasterInEachBand(float movedDistane, int band, string message)
+	{
+		Shoot(message);
 		signal.movedDistane = movedDistane;
 		signal.intensity = 90;
 		Engine.Frame(deltaTime);
@@ -133,10 +159,13 @@
 		Assert.Equal((1 - signal.intensity / 100) * 2, signal.mask.fillAmount, 4);
 	}
 
-	[Fact]
-	public void Attenuation_EndsTheRoundOnceTheSignalIsTooWeak()
-	{
-		Shoot();
+	[Theory]
+	[InlineData("A")]
+	[InlineData("HELLO")]
+	[InlineData("")]
+	public void Attenuation_EndsTheRoundOnceTheSignalIsTooWeak(string message)
+	{
+		Shoot(message);
 		for (int i = 0; i < 500 && !GameManager.gameOver; i++)
 		{
 			Engine.Frame(deltaTime);
@@ -160,10 +189,11 @@
 		Assert.True(GameManager.gameOver);
 	}
 
-	[Fact]
-	public void Catch_HoldsTheTargetAtTheMuzzleArmsTheShipAndStopsTheTrail()
-	{
-		Shoot();
+	[Theory]
+	[MemberData(nameof(Messages))]
+	public void Catch_HoldsTheTargetAtTheMuzzleArmsTheShipAndStopsTheTrail(string message, string shown)
+	{
+		Shoot(message);
 		Play(1);
 		// The shot's flight separated the colliders, clearing their touching entry, so this
 		// overlap triggers anew.
@@ -175,21 +205,29 @@
 		Play(1.5f);
 		Assert.Equal(Muzzle.position, target.transform.position);
 		Assert.All(Signal.texts, t => Assert.False(t.activeSelf));
+		// Every shown letter is hidden, not just those left in a shorter list.
+		Assert.Equal(shown.Length, Signal.texts.Count(t => !t.activeSelf));
 		Assert.False(target.canMove);
 	}
 
-	[Fact]
-	public void Pause_StopsTurningMovingAndFading()
-	{
-		Shoot();
+	[Theory]
+	[InlineData("A")]
+	[InlineData("HELLO")]
+	[InlineData("")]
+	public void Pause_StopsTurningMovingAndFading(string message)
+	{
+		Shoot(message);
 		Play(1.5f);
 		GameManager.gamePause = true;
 		// Every object's position is kept, so the letters and the muzzle are checked as well as
 		// the ship and target.
 		var positions = Engine.objects.Select(o => o.transform.position).ToList();
 		float intensity = signal.intensity;
+		// Fading is checked on the letters themselves as well as on the intensity behind them.
+		var alphas = Signal.texts.Select(t => t.GetComponent<TextMesh>().color.a).ToList();
 		Play(0.5f);
 		Assert.Equal(positions, Engine.objects.Select(o => o.transform.position));
 		Assert.Equal(intensity, signal.intensity);
+		Assert.Equal(alphas, Signal.texts.Select(t => t.GetComponent<TextMesh>().color.a));
 	}
 }
